The handlers that store whole-number camera settings repeat the same method scaffolding around one parse-and-assign statement each, so the only parts that differ, the setting and its handler name, are hard to compare at a glance. Make these six handlers compact enough to check their pairings quickly. Accepted input, stored values and exceptions must stay exactly as they are.

Six handlers in this class turn committed text into a whole number: OnZoomInEdit, OnZoomOutEdit, OnMinPitchEdit, OnMaxPitchEdit, OnZoomSpeedEdit and, apart from the others, OnAreaUnlockLevel. Each has a single statement that calls int.Parse on arg0 and assigns the result to one CameraSettings member. None of them branches, keeps a local or does a second thing, yet each takes a signature, two braces and a body line. A mistake here would be a handler writing the wrong member, for example the min pitch handler storing into the max pitch setting, and the current layout puts the name and the target on separate lines with a brace between them.

I want each of these to be an expression-bodied method, so the handler name, the target member and the parse call stand on one line. The five desktop ones can then sit together as a block beneath the comment that already describes them as the first five handlers, and that comment becomes easier to match to what follows it. I limit this to the int.Parse handlers because they form a clear set: the next comment says the speeds after them use float.Parse, and the unlock level has its own comment about being a whole number. Giving the whole-number handlers one shape keeps the scope small and leaves the fractional ones alone.

A shared parsing helper is the other obvious idea, but it would only wrap int.Parse under another name and still need six callers with six targets. Folding the handlers into lambdas where they are subscribed is worse: removing a listener needs the same delegate again, so named methods are the safer thing to keep. The names, the string parameter and the void return therefore all stay, and whatever refers to these methods should need no adjustment.

Behaviour is identical by construction. With "12" committed to the zoom-in field, the present body stores 12 in ZoomInSetting, and the expression form performs the same assignment. With "12.5", int.Parse throws FormatException before the assignment happens, so the setting keeps its old value in both forms, as the existing comment says. The same goes for "3.0" in the unlock level field. An assignment is a legal expression body for a void method, so no return value appears and nothing is swallowed. The existing comments stay true without rewording.

There is no new import and no new member. The one thing to confirm is that the project's language version accepts expression-bodied methods, which it probably does on any current Unity setup. A test worth having would commit a distinct whole number through each of the six fields and check that only the matching setting changes, then commit "12.5" and check that FormatException still surfaces and the earlier value survives.

@@ -164,30 +164,11 @@
         /// 12.5 or an empty field throws FormatException out of the listener, and the setting keeps
         /// its old value.
         /// </summary>
-        private void OnZoomInEdit(string arg0)
-        {
-            CameraSettings.ZoomInSetting = int.Parse(arg0);
-        }
-
-        private void OnZoomOutEdit(string arg0)
-        {
-            CameraSettings.ZoomOutSetting = int.Parse(arg0);
-        }
-
-        private void OnMinPitchEdit(string arg0)
-        {
-            CameraSettings.MinPitchSetting = int.Parse(arg0);
-        }
-
-        private void OnMaxPitchEdit(string arg0)
-        {
-            CameraSettings.MaxPitchSetting = int.Parse(arg0);
-        }
-
-        private void OnZoomSpeedEdit(string arg0)
-        {
-            CameraSettings.ZoomSpeed = int.Parse(arg0);
-        }
+        private void OnZoomInEdit(string arg0) => CameraSettings.ZoomInSetting = int.Parse(arg0);
+        private void OnZoomOutEdit(string arg0) => CameraSettings.ZoomOutSetting = int.Parse(arg0);
+        private void OnMinPitchEdit(string arg0) => CameraSettings.MinPitchSetting = int.Parse(arg0);
+        private void OnMaxPitchEdit(string arg0) => CameraSettings.MaxPitchSetting = int.Parse(arg0);
+        private void OnZoomSpeedEdit(string arg0) => CameraSettings.ZoomSpeed = int.Parse(arg0);
 
         /// <summary>
         /// Speeds from here on use float.Parse; a text such as 1.5 gives 1.5f, while non-numeric
@@ -297,9 +278,6 @@
         /// The unlock level is a whole number: int.Parse rejects text such as 3.0 with
         /// FormatException.
         /// </summary>
-        private void OnAreaUnlockLevel(string arg0)
-        {
-            CameraSettings.ExtendedAreaUnlockLevel = int.Parse(arg0);
-        }
+        private void OnAreaUnlockLevel(string arg0) => CameraSettings.ExtendedAreaUnlockLevel = int.Parse(arg0);
     }
 }
